Partial arcs do not come out as proper solids. A capped arc of less than a full turn gets an extra cap piece stretched across its opening at both ends. The two cut faces are left open, so the inside shows, and a short arc can produce no triangles at all. We want callers to be able to ask for a closed slice: capped, with flat faces along both cuts, an outline that follows those faces, and something solid however small the sweep. Ordinary capped partial arcs should simply lose the stray cap piece. Full circles and uncapped arcs must stay as they are.

The builder takes a start and an end angle, so it already promises arcs as well as full cylinders, but its end handling is written for the full circle. Two places show this: the cap triangles made at step 0, and the outline points that step 0 borrows from the last step. For a full circle, joining the last step back to the first is harmless, because the two coincide. For an arc they are different points, and the join becomes real geometry nobody asked for.

Take a cylinder centred on the origin with size 2 by 2 by 2, asked for with 48 steps over 0 to 270 degrees and caps on. The scaled step count is 36 and nPt is 146. At step 0 the bottom cap gets the triangle 0, 144, 4: the centre, the last step at (0, -1, -1) and the first step at (1, -1, 0). It lies wholly inside the missing quarter and faces down like the rest of the cap, so more than half of the opening is covered. The top cap does the same.

Below half a turn the fault is less obvious but still there. Over 0 to 90 degrees the count is 12 and nPt is 50, so the bottom triangle is 0, 48, 4, running from (0, -1, 1) to (1, -1, 0). It lies on top of the genuine fan but winds the other way, so it faces up into the body. With a material on the back faces, that is two coplanar surfaces competing for the same pixels.

The second gap is that nothing spans the cuts. The vertex budget is two centres plus four vertices per step, with no room for flat faces between the axis and the rim. A slice pulled out of a pie therefore shows its hollow inside. Borrowing rim vertices for those faces would not do, because their normals point outward from the axis or straight up and down, and a flat cut needs its own normal. So each wall gets four vertices of its own.

The third gap is the truncated count. With 48 steps over 0 to 10 degrees the scaled value is about 1.33, which becomes 1, and a single ring has no neighbour to join to. The only cap triangles it writes are 0, 4, 4 and 1, 5, 5, which have no area. For an open arc I leave that alone, since the caller gets a rim sampled at the density it asked for. For a closed slice I raise the count to at least 2, so there is one ring at each cut and a thin wedge survives.

I consider making every capped partial arc grow walls, and decide against it. The smoothed bar code calls Create for its edges, probably with partial arcs that sit against the rest of the bar, and walls there would be hidden faces inside the shape. So closing is a separate request through CreateSlice, while Create passes false for walls. Both go through one private Build, which avoids a second copy of the loop that could drift away from the first.

Dropping the stray cap triangle, by contrast, applies to every partial arc. It is never correct there: it either covers the opening or doubles the fan backwards. Any caller passing such an arc with caps gets a slightly different index list, with the fan triangles moving six places earlier and six more zeros left at the end. Those zeros form empty triangles at vertex 0. For a full circle I keep the step 0 branch, so the index order that those callers receive does not move.

Deciding what counts as full needs a little tolerance. An end angle that is the sum of several shares can easily land a hair under 360, and an exact comparison would then build two walls back to back inside a complete cylinder. I treat anything within a millionth of a degree of a full turn as closed. A sweep of zero gets no walls either; otherwise the minimum of two rings would turn an empty request into a paper-thin double sheet.

The direction of the walls follows from the rim. The side is built so that walking with increasing angle keeps the outward face on the outer side. If I carry on that walk, from the axis to the first step and later from the last step back to the axis, the same triangle order serves both walls, and one helper covers them. The normal is the up direction crossed with the direction of travel, which needs only the X and Z differences of the two ends.

On the 0 to 90 example, the first wall runs from (0, 0) to (1, 0) in X and Z and its normal comes out as (0, 0, -1), away from the slice. The second runs from (0, 1) back to (0, 0) and gives (-1, 0, 0), again away from it. On an ellipse the normal is still perpendicular to the cut, because it is taken from the actual edge and not from the angle. I leave it at the length of that edge, as the side normals are unnormalised too.

The sizes work out neatly. A partial arc writes nothing at step 0 now, neither side quad nor cap, so twelve index slots fall free, and two walls need exactly twelve. The closed 0 to 90 slice has 50 plus 8, so 58 vertices, and its 144 index slots are all used: 132 from the eleven later steps and 12 from the walls. Because the step 0 branch with its nPt-2 and nPt-1 runs only for a full circle, adding wall vertices at the end cannot disturb it.

The outline needs the same care. SideVertices holds groups of four, and today the first group of an arc starts at the last step, which draws a chord across the opening. For a closed slice the first group starts on the axis, and one extra group runs from the last step back to it, so the 0 to 90 example returns 52 points instead of 48. Open arcs keep their present outline, because I do not know what their consumers do with the chord. Before anything draws closed slices, I still have to check that the outline consumer goes by array length.

For texture coordinates, a wall spans the full width of the brush and takes its vertical range from the rim vertices it meets. In the example, the rim sits at 0.75 at the bottom and 0.25 at the top, so a vertical gradient meets at the cut without a jump. Letting the wall use the whole height from 1 to 0 would be simpler, but the shading would then step visibly along the edge.

A test should check that a full circle gives the same arrays as before, and that a capped 0 to 270 arc has no triangle with a corner on both the first and the last step. For a closed 0 to 90 slice it should assert 58 vertices, the two normals above, and that each wall triangle's winding agrees with its normal. A 10 degree slice at 48 steps should produce triangles with real area. A slice of 360 degrees should equal the capped full cylinder, and a zero sweep should give just the two centres.

@@ -1,9 +1,10 @@
 /*
  * Builds an elliptical cylinder, or an arc slice of one, around the Y axis as a MeshInfo, with
- * optional fan caps at both ends. Create does the work, and CreateEx and the two MeshGeometry3D
- * overloads call it with a full 0 to 360 degree sweep and caps on. Each step along the arc emits
- * four vertices: a low and high pair with a radial normal for the smooth side, then a duplicate
- * pair with down and up normals for the caps.
+ * optional fan caps at both ends. Build does the work. Create uses it for a full circle or an open
+ * arc, and CreateSlice for an arc closed by two flat walls between the axis and the rim. CreateEx
+ * and the two MeshGeometry3D overloads ask for a full 0 to 360 degree sweep with caps on. Each step
+ * along the arc emits four vertices: a low and high pair with a radial normal for the smooth side,
+ * then a duplicate pair with down and up normals for the caps. Each wall adds four more.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -14,6 +15,9 @@
 	internal class CylMesh
 	{
 		const int defSteps = 48;
+		// A sweep this close to 360 degrees counts as a full circle, so that rounding in the
+		// caller's angles does not leave a sliver of an opening.
+		const double fullCircleTolerance = 1e-6;
 
 		public static MeshInfo CreateEx(Point3D location, Size3D size)
 		{
@@ -22,12 +26,38 @@
 		public static MeshInfo Create(Point3D location, Size3D size, int steps,
 			double a0, double a1, bool side)
 		{
+			return Build(location, size, steps, a0, a1, side, false);
+		}
+
+		/// <summary>
+		/// Returns the slice between a0 and a1 degrees as a closed solid: capped at both ends and
+		/// with a flat wall along each cut. A full sweep has no cuts and gives the capped cylinder.
+		/// </summary>
+		public static MeshInfo CreateSlice(Point3D location, Size3D size, int steps,
+			double a0, double a1)
+		{
+			return Build(location, size, steps, a0, a1, true, true);
+		}
+
+		private static MeshInfo Build(Point3D location, Size3D size, int steps,
+			double a0, double a1, bool side, bool walls)
+		{
 			MeshInfo info = new MeshInfo();
 
 			// The step count is scaled by the arc fraction and truncated: 36 steps over 270..360
-			// gives 9. A sweep too short for one step gives 0, leaving only the two cap centres
-			// and no triangles.
-			steps = (int)(steps * (a1 - a0) / 360.0);
+			// gives 9. Without walls, a sweep too short for one step gives 0, leaving only the two
+			// cap centres and no triangles.
+			double sweep = a1 - a0;
+			steps = (int)(steps * sweep / 360.0);
+
+			bool fullCircle = sweep >= 360.0 - fullCircleTolerance;
+			// Only a real opening can be walled: not a full circle, and not an empty sweep.
+			walls = walls && sweep > 0.0 && !fullCircle;
+			if (walls)
+			{
+				// A closed slice needs one step at each cut, however short the sweep is.
+				steps = Math.Max(steps, 2);
+			}
 
 			double height = size.Y;
 			double rad_x = 0.5 * size.X;
@@ -35,16 +65,19 @@
 			Point3D center = new Point3D(location.X + size.X * 0.5,
 				location.Y + size.Y * 0.5, location.Z + size.Z * 0.5);
 			// Vertex 0 is the bottom cap centre and vertex 1 the top one, followed by four
-			// vertices per step.
-			int nPt = steps * 4 + 2;
+			// vertices per step and then four for each of the two walls, if any.
+			int nPt = steps * 4 + 2 + (walls ? 8 : 0);
+			// Twelve indices per step. Step 0 of a partial arc writes none, which leaves exactly
+			// the twelve that two walls need. Slots not used stay 0 and make empty triangles.
 			int nInd = steps * 4 * 3;
 			Point3D[] pts = new Point3D[nPt];
 			int[] inds = new int[nInd];
 			System.Windows.Point[] coords = new System.Windows.Point[nPt];
 			Vector3D[] normals = new Vector3D[nPt];
 			// Holds four points per step (previous low, current low, previous high, current high);
-			// step 0 takes the last step's points as its previous ones.
-			Point3D[] sidePoints = new Point3D[steps * 4];
+			// step 0 takes the last step's points as its previous ones. With walls the outline goes
+			// through the axis instead: step 0 starts there, and one more group leads back to it.
+			Point3D[] sidePoints = new Point3D[steps * 4 + (walls ? 4 : 0)];
 
 			// create points
 			double z = height * 0.5;
@@ -98,8 +131,8 @@
 				}
 				if (i == steps - 1)
 				{
-					sidePoints[0] = ptLow;
-					sidePoints[2] = ptHi;
+					sidePoints[0] = walls ? pts[0] : ptLow;
+					sidePoints[2] = walls ? pts[1] : ptHi;
 				}
 				iSide += 4;
 				if (i > 0)
@@ -134,10 +167,11 @@
 						inds[iInd++] = iPt - 1;
 						inds[iInd++] = iPt - 5;
 					}
-					else
+					else if (fullCircle)
 					{
 						// At step 0 there is no earlier cap pair yet, so nPt-2 and nPt-1, the last
-						// step's cap vertices, take its place.
+						// step's cap vertices, take its place. A partial arc must not do this: the
+						// triangle would stretch across its opening.
 						inds[iInd++] = 0;
 						inds[iInd++] = nPt - 2;
 						inds[iInd++] = iPt - 2;
@@ -148,6 +182,21 @@
 				}
 			}
 
+			if (walls)
+			{
+				// The axis pair is 0 and 1, the first step's side pair 2 and 3, and the last step's
+				// side pair starts four back from here. Going out to the first step and back from
+				// the last one continues the rim's direction, so both walls face out of the slice.
+				int iLast = iPt - 4;
+				AddWall(pts, coords, normals, inds, 0, 2, ref iPt, ref iInd);
+				AddWall(pts, coords, normals, inds, iLast, 0, ref iPt, ref iInd);
+
+				sidePoints[iSide] = pts[iLast];
+				sidePoints[iSide + 1] = pts[0];
+				sidePoints[iSide + 2] = pts[iLast + 1];
+				sidePoints[iSide + 3] = pts[1];
+			}
+
 			info.Positions = pts;
 			info.TriangleIndices = inds;
 			info.TextureCoordinates = coords;
@@ -166,6 +215,40 @@
 		}
 
 		/// <summary>
+		/// Appends a flat wall between two low/high vertex pairs, given by the index of their low
+		/// vertex. One of them must be the axis pair at 0. The wall gets its own four vertices,
+		/// because its normal differs from those of the side and the caps.
+		/// </summary>
+		private static void AddWall(Point3D[] pts, System.Windows.Point[] coords, Vector3D[] normals,
+			int[] inds, int iFrom, int iTo, ref int iPt, ref int iInd)
+		{
+			// The up vector crossed with the direction of travel.
+			Vector3D normal = new Vector3D(pts[iTo].Z - pts[iFrom].Z, 0.0,
+				pts[iFrom].X - pts[iTo].X);
+			// The v range comes from the rim pair, so the texture meets the side at the cut.
+			int iRim = Math.Max(iFrom, iTo);
+			int iWall = iPt;
+
+			for (int i = 0; i < 2; i++)
+			{
+				int iSrc = i == 0 ? iFrom : iTo;
+				pts[iPt] = pts[iSrc];
+				coords[iPt] = new System.Windows.Point(i, coords[iRim].Y);
+				normals[iPt++] = normal;
+				pts[iPt] = pts[iSrc + 1];
+				coords[iPt] = new System.Windows.Point(i, coords[iRim + 1].Y);
+				normals[iPt++] = normal;
+			}
+
+			inds[iInd++] = iWall;
+			inds[iInd++] = iWall + 1;
+			inds[iInd++] = iWall + 3;
+			inds[iInd++] = iWall;
+			inds[iInd++] = iWall + 3;
+			inds[iInd++] = iWall + 2;
+		}
+
+		/// <summary>
 		/// Returns the vector from the ellipse point at the middle angle back to cent, so it points
 		/// inward; the angles go to Math.Cos and Math.Sin as radians.
 		/// </summary>
